The enter button's click handler is awkward to follow. The call that requests entry sits inside two nested conditions, and the remark about a button without a UIContents component stands well away from the check it describes. Make the handler read straight down, with each reason for not entering stated where it is decided. What a click does must stay exactly the same, including the debug message.

OnClick_EnterBtn has one job: turn the clicked button into a RequestEnterJewelDun call. Today that call is one of the two most deeply indented statements in the method. It sits inside a check that contents is not null, and then inside a check that list.Count is above zero. Neither condition has an else branch, so a reader has to go down to the closing braces to learn that both failures simply do nothing. The remark about a missing UIContents component is attached to the GetComponent line, while the test itself comes only after the debug block.

I want the two refusals dealt with first and the entry request left at the method's own level. Each condition gets inverted and returns at once: contents == null leaves, then list.Count == 0 leaves. A list count is never negative, so "equal to zero" is the exact opposite of "above zero". Nothing follows the nested block in this method, so returning early skips nothing that runs today.

Folding everything into one combined condition does not work neatly, because the list can only be looked up once the index has been read from contents. I also avoid the null-conditional operator on the component: Unity overloads == for its objects so that a destroyed one compares equal to null, and ?. bypasses that overload. A plain == null keeps the same comparison the handler relies on now. It is tempting to put the component check directly under GetComponent, but then a button without the component would no longer write "OnClick_EnterBtn" in debug mode. So the check stays after the log, and the remark moves down to it. I reword the remark as well, since "nothing happens" is not quite true when debug is on: the message is still logged. The note on the raid key splits the same way, with the empty-list part going to the check that decides it.

Take a button whose key value is 7, with a lookup that gives the keys 701 and 702. At present both conditions hold, nRaidKey becomes 701 and the request goes out with 701 and 0. Afterwards neither early return fires and the same request goes out with the same two arguments. If the lookup for 7 gives an empty list, the inner condition fails today and no request is sent; with the new form the second return is taken, with the same outcome. If the component is missing, GetKeyValue and GetColumnSameList are not called in either form.

A test should pin down those three cases: one request carrying the first key when several rows match, no request for an empty list, and no request and no exception when the component is absent. In the last case it is worth checking that the debug message still appears, since that is what the position of the first return protects. The method name and its GameObject parameter stay as they are, because the button is probably bound to the handler by name.

@@ -53,30 +53,34 @@
 	/// 2. 콜백
 	void OnClick_EnterBtn(GameObject a_GO)
 	{
-		// If the button has no UIContents component, nothing happens.
 		UIContents contents = a_GO.GetComponent<UIContents>();
 		if (CSUtils.IsDebug() == true)
 		{
 			Debug.Log("OnClick_EnterBtn");
 		}
-		// 입장 시킬 aa인덱스가 있으면
-		if(contents != null)
+		// 입장 시킬 aa인덱스가 없으면
+		// If the button has no UIContents component, no entry is requested.
+		if(contents == null)
 		{
-			Int64 nIndex = contents.GetKeyValue();
+			return;
+		}
 
-			// NationCSV find nation to GIDIndex가 파라미터인 놈들
-			List<Int64> list = CSVDataParser.Instance.GetColumnSameList("Nation", "NAT_INDEX", nIndex.ToString());
+		Int64 nIndex = contents.GetKeyValue();
 
-			if(list.Count > 0)
-			{
-				// Only the first matching row is used as the raid key; an empty list sends no
-				// request.
-				Int64 nRaidKey = list[0];
-				
-				// 레이드 입장
-				LanvoTra.PlayerData.DungeonManager.Instance.RequestEnterJewelDun(nRaidKey, 0);
-			}
+		// NationCSV find nation to GIDIndex가 파라미터인 놈들
+		List<Int64> list = CSVDataParser.Instance.GetColumnSameList("Nation", "NAT_INDEX", nIndex.ToString());
+
+		// An empty list sends no request.
+		if(list.Count == 0)
+		{
+			return;
 		}
+
+		// Only the first matching row is used as the raid key.
+		Int64 nRaidKey = list[0];
+
+		// 레이드 입장
+		LanvoTra.PlayerData.DungeonManager.Instance.RequestEnterJewelDun(nRaidKey, 0);
 	}
 
 	// 이름
